The board cell repeats the same small pieces of logic in several places. Every event is raised with its own copy of the "is anyone listening" check. The rules for which cells are still open to marks and which belong to the puzzle are written out as raw comparisons inside the drop and click handlers. Adding and removing a mark each repeat the redraw-and-notify step, and the two effect spawns are identical apart from the prefab. Each of these rules should live in one place, so that a new draw mode or event only has to be handled once. Behaviour and event order must not change.

The cell class does four jobs: it holds the solution and the player's input, it redraws itself through the `DrawMode` setter, it reacts to drops and clicks, and it spawns two visual effects. Its static events (`OnDrawWithPen`, `OnDrawBlank`, `OnDrawMark`, `OnOpenMarkPanel`) drive the walkthroughs. The level manager subscribes `GoToNextStep` to them and unsubscribes it again, so the exact moments at which they fire matter.

Each event is raised with its own copy of the same guard. There is a null check, then the call, spread over four lines. That pattern appears in the `DrawMode` setter for pen and blank, in `OnPointerClick` for the mark panel, and twice for `OnDrawMark`, once in `AddMark` and once in `RemoveMark`. In the setter the guard is folded into the mode test itself (`value == DrawCellMode.Pen && OnDrawWithPen != null`), which makes the branch harder to read than it needs to be. The two concerns are really "which event belongs to this mode" and "does anyone listen". I want one private static helper that takes a `CellAction` and calls it when it is not null. Inside the declaring class a field-like event can be passed around as a plain delegate value, so `Raise(OnDrawMark)` is legal and reads like what it does. I keep the explicit null check rather than the null-conditional invoke, because the file uses the long form everywhere and I do not want to depend on the project's language version.

The setter's branch then becomes a plain mode test. If the mode is Pen, raise `OnDrawWithPen`; otherwise, if it is Blank, raise `OnDrawBlank`. This is equivalent to today's code. Before, when the mode was Pen and nobody listened, the first condition failed and control fell to the `else if`, which tested `value == DrawCellMode.Blank` and also failed. Now the Pen branch is taken and the helper does nothing. In both versions nothing fires, and the Blank event can never fire for a Pen value.

The second duplication is in the state checks. `OnDrop` refuses cells whose mode is Solved or Hinted. `OnPointerClick` accepts only Blank or Pencil, written as a double negation: `drawMode != DrawCellMode.Blank && drawMode != DrawCellMode.Pencil`. These are two named ideas of the game. An open cell is still the player's to mark. A fixed cell belongs to the puzzle and takes no piece. I give each a private read-only property next to the `drawMode` field, with a short summary. The click guard becomes `blockMark || !IsOpen`, which is the same set of states by De Morgan. The drop guard collapses the trailing two comparisons into `IsFixed`, keeping the other conditions in their order.

I deliberately do not merge the two properties into one "open versus not open" split. Pen is neither open nor fixed. A cell in pen accepts a drop, since a piece dragged onto it replaces the current piece, but it refuses marks. Defining `IsFixed` as `!IsOpen` would start refusing drops on pen cells and change the game. Two separate properties state both rules honestly.

The third duplication is in `AddMark` and `RemoveMark`. After changing the list, both set `DrawMode` and raise `OnDrawMark`. `AddMark` sets Pencil unconditionally, and `RemoveMark` picks Pencil or Blank depending on whether any mark is left. The first is a special case of the second: right after `AddMark` the list holds at least the value just added, so "Pencil if the count is above zero, else Blank" always yields Pencil there. That remains true when the value was already present and the `Contains` guard skipped the add. I move the shared tail into one private method that computes the mode from the count, assigns it, then raises `OnDrawMark`. Both public methods keep their names and signatures, which matters because the mark buttons call `AddMark(value)` and `RemoveMark(value)` directly.

The order of notifications has to be checked, because the walkthrough steps advance on them. Today, removing the last mark assigns Blank, and that assignment clears the list, redraws, toggles the piece availability and raises `OnDrawBlank`. Only after all that does `OnDrawMark` fire. The shared method assigns first and raises second, so a listener still sees `OnDrawBlank` before `OnDrawMark`. Adding a mark today raises no pen or blank event, because the mode is Pencil, and then raises `OnDrawMark`. That is unchanged too.

Take a cell whose pencil list is [3], in Pencil mode, and a call to `RemoveMark(3)`. In both versions the list becomes empty and the count is zero, so the mode becomes Blank. The setter replaces the list with a fresh empty one, the icon manager redraws the cell, the piece is made unavailable, `OnDrawBlank` fires, and then `OnDrawMark` fires. Now take a blank cell and `AddMark(5)`. The list becomes [5], the mode becomes Pencil, the setter raises neither pen nor blank, and `OnDrawMark` fires once. That is the same in both versions.

For the handlers, consider a drop of a dragged piece onto a Hinted cell that is not blocked and is not the piece's own cell. Today the last comparison, `drawMode == DrawCellMode.Hinted`, is true and the method returns before reading `piece.value`. With the property, `IsFixed` is true and it returns at the same point. A drop onto a Pen cell passes both versions, because neither Solved nor Hinted matches. The cell then takes the new value, and the piece's old cell, if any, is blanked. A click on a Pen cell with `blockMark` false returns early today because Pen is neither Blank nor Pencil. `IsOpen` is false for Pen, so it returns early as well, and the mark panel does not appear.

The fourth duplication is the pair of effect methods. `InstantiateFireworks` and `InstantiateHintPoof` differ only in the prefab field they pass to `Instantiate`. I keep both public methods, since the board calls `cell.InstantiateFireworks()` and probably the hint path calls the other. Both forward to one private spawn method that takes the prefab and instantiates it at the cell's position with identity rotation, parented to the cell's transform, exactly as now. Any future effect then needs one line rather than a copied call with four arguments.

I consider a bigger step and reject it: replacing the four static events with a single event carrying a kind argument. It would remove even more repetition. But the level manager subscribes and unsubscribes `GoToNextStep` on each named event, and the setup code and tests rely on the current public surface. The events, their delegate type, every public field and all three public properties stay exactly as they are. All new members are private.

I also leave the post-drop bookkeeping in `OnDrop` alone: decreasing movements, the completion checks, and the classic-mode save. It appears once and is not duplication. The `DrawMode` summary still describes the setter truthfully, so no comment becomes false. The new helpers carry short summaries in the file's existing style.

A test should pin down the order and count of events for the mark operations. Removing the only mark must fire blank and then mark. Adding a duplicate mark must still fire mark exactly once and leave the cell in Pencil. A drop should still land on a Pen cell and be refused on Solved and Hinted cells. A click on a Pen, Solved or Hinted cell should open no panel and raise nothing.

@@ -14,6 +14,17 @@
     public static event CellAction OnDrawBlank;
     public static event CellAction OnDrawMark;
     public static event CellAction OnOpenMarkPanel;
+
+    /// <summary>
+    /// Raises one of the cell events if anything listens to it.
+    /// </summary>
+    private static void Raise(CellAction action)
+    {
+        if (action != null)
+        {
+            action();
+        }
+    }
 
     //Values 0..8 (the alien shown is the value plus one)
     public int valueSol;
@@ -46,6 +57,22 @@
     private DrawCellMode drawMode = DrawCellMode.Blank;
 
     /// <summary>
+    /// An open cell is still the player's to mark: blank or only pencilled.
+    /// </summary>
+    private bool IsOpen
+    {
+        get { return drawMode == DrawCellMode.Blank || drawMode == DrawCellMode.Pencil; }
+    }
+
+    /// <summary>
+    /// A fixed cell belongs to the puzzle (solved or hinted) and takes no piece.
+    /// </summary>
+    private bool IsFixed
+    {
+        get { return drawMode == DrawCellMode.Solved || drawMode == DrawCellMode.Hinted; }
+    }
+
+    /// <summary>
     /// Redraws the cell; only a cell in pen lets its piece be dragged away. A blank cell loses its
     /// marks.
     /// </summary>
@@ -62,13 +89,13 @@
             IconManager.instance.DrawIcon(this);
             icon.GetComponent<Piece>().PieceIsAvailable = value == DrawCellMode.Pen;
 
-            if (value == DrawCellMode.Pen && OnDrawWithPen != null)
+            if (value == DrawCellMode.Pen)
             {
-                OnDrawWithPen();
+                Raise(OnDrawWithPen);
             }
-            else if (value == DrawCellMode.Blank && OnDrawBlank != null)
+            else if (value == DrawCellMode.Blank)
             {
-                OnDrawBlank();
+                Raise(OnDrawBlank);
             }
         }
     }
@@ -92,8 +119,7 @@
     {
         Piece piece = eventData.pointerDrag.GetComponent<Piece>();
         // Only a piece that really is being dragged (the roulette's centre, or one in pen) lands here.
-        if (piece == null || !piece.dragging || piece.initialCell == this || blockDropPiece
-            || drawMode == DrawCellMode.Solved || drawMode == DrawCellMode.Hinted)
+        if (piece == null || !piece.dragging || piece.initialCell == this || blockDropPiece || IsFixed)
         {
             return;
         }
@@ -119,16 +145,13 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // Marks go only on open cells.
-        if (blockMark || (drawMode != DrawCellMode.Blank && drawMode != DrawCellMode.Pencil))
+        if (blockMark || !IsOpen)
         {
             return;
         }
 
         UILevelManager.instance.markPanel.Appear(transform.position, this);
-        if (OnOpenMarkPanel != null)
-        {
-            OnOpenMarkPanel();
-        }
+        Raise(OnOpenMarkPanel);
     }
 
     public void AddMark(int value)
@@ -137,30 +160,40 @@
         {
             valuePencilInput.Add(value);
         }
-        DrawMode = DrawCellMode.Pencil;
-        if (OnDrawMark != null)
-        {
-            OnDrawMark();
-        }
+        RedrawMarks();
     }
 
     public void RemoveMark(int value)
     {
         valuePencilInput.Remove(value);
+        RedrawMarks();
+    }
+
+    /// <summary>
+    /// Draws the cell in pencil while it keeps any mark, blank once the last one is gone, and
+    /// tells listeners the marks changed.
+    /// </summary>
+    private void RedrawMarks()
+    {
         DrawMode = valuePencilInput.Count > 0 ? DrawCellMode.Pencil : DrawCellMode.Blank;
-        if (OnDrawMark != null)
-        {
-            OnDrawMark();
-        }
+        Raise(OnDrawMark);
     }
 
     public void InstantiateFireworks()
     {
-        Instantiate(fireworks, transform.position, Quaternion.identity, transform);
+        SpawnEffect(fireworks);
     }
 
     public void InstantiateHintPoof()
     {
-        Instantiate(hintPoof, transform.position, Quaternion.identity, transform);
+        SpawnEffect(hintPoof);
+    }
+
+    /// <summary>
+    /// Plays an effect prefab on the cell, parented to its transform.
+    /// </summary>
+    private void SpawnEffect(GameObject effect)
+    {
+        Instantiate(effect, transform.position, Quaternion.identity, transform);
     }
 }
